Entities built from several collider objects are only half cleaned up when their 3D object is destroyed. Every collider part can be clicked, but only the primary one is taken into account: if another part is the current selection, the selection keeps pointing at a dead entity, and a trigger zone holding only that part is never told it left. A part with several colliders is also made selectable several times. Each part should be selectable once, and destruction should clear the selection and notify the zone for whichever part is concerned, passing that part's own collider.

Set3dObj makes an entity clickable in two steps. One selectable goes on the primary object and is kept in afv. A loop over all the colliders then puts a further CGuiSelectable on the other objects, each with mEntity set to this entity. The comment above that loop states the intent: a click on any part must select the entity. The trouble is that each of those further components lives only in the local ssable. Once the loop ends, the entity has no record of them.

DestroyObj pays for that. It has two duties towards the selectables: sending OnTriggerExit to a zone that still holds the entity, and dropping CGuiSelectable.sSelected when it refers to the entity. Both go through afv alone. For an entity with a single collider object that is complete. For anything with more parts, the outcome depends on which part was clicked or which part was inside the zone, and neither of those should matter.

Take an entity with a primary object and one child part, each with one collider. The player clicks the child, and sSelected probably becomes the child's selectable, since that is the component on the object that was hit. When the entity is destroyed, the present condition compares sSelected with afv, gets false, and leaves the selection alone. The selection now leads through mEntity to an entity whose afp is null, at least until the engine really removes the object. With the new check the child's selectable is recognised and sSelected becomes null in the same call.

The trigger side fails the same way. If only the child part overlaps a zone, mTrigger is probably set on the child's selectable and stays null on afv. The present condition needs afv.mTrigger to be non-null, so nothing is sent and the zone goes on believing that the part is inside. The comment there already says the exit has to be forced on destruction, so the existing design accepts that the engine will not do it. It simply does not cover all the parts. Now each part with a non-null mTrigger sends its own exit.

The argument of that message is also off. Today it is afp.GetComponentInChildren on Collider, the first collider found from the top of the hierarchy, which need not belong to the selectable whose mTrigger is being notified. With several parts this matters more, because a zone that looks at the collider to decide who left would be told about the wrong object, and every part would send the same collider. I therefore take the collider from the selectable's own object first. The old lookup remains as the fallback when that object has no collider, so a primary object without one still sends what it sends today.

The direct remedy is to remember what the loop creates. I keep a private list of the child selectables beside afv, filled where the components are added. afv itself stays outside the list and keeps its meaning, because it is an internal field and other code may read it or assign it directly. DestroyObj handles afv first, exactly as a primary selectable, and then walks the list. An entity whose afv was set some other way still gets the treatment it has now.

One alternative is to ask the selection for its mEntity and compare that with this. It would settle the selection in one line, but it does nothing for the zones, which need every part visited. Another is to search the hierarchy for CGuiSelectable components at destruction time. That walks the whole object on each destroy, and it could pick up selectables belonging to something else that happens to be parented underneath. The list names precisely the components this entity added, and it answers both questions.

The loop has a second flaw that would leak into the list. It iterates over colliders, not objects, and skips only RootObj. If the primary object has one collider and a child has two, Colliders holds three entries, and the child is reached twice and gets two CGuiSelectable components. A component lookup on that child would normally see only one of them. With the new condition the second visit finds the child already handled and skips it, so the child ends with one selectable and the list with one entry. The comments above the loop speak of one per collider, so they have to change too.

The lifetime of the list needs care. Set3dObj clears it as soon as afp takes the new object, before the Selectable test, so an entity given a replacement object does not carry over parts from the previous one. DestroyObj clears it at the end, after the selection check, since that check still needs the entries. The order inside DestroyObj is otherwise unchanged: detach, notify, delete, then selection. A second call finds afp null and an empty list, and sends nothing.

A part may also have been destroyed on its own before the entity goes. Its entry then compares equal to null under the engine's operator, so the notification tests for that before touching mTrigger or asking for a collider. In headless mode, or when Selectable is false, the loop never runs. The list is empty, and an unset afv fails the same null test, so no message leaves.

The visible difference for a zone is that it can now receive several exits for one entity, one per part that it holds. That matches what physics does when such an object moves out normally, so a zone probably copes with it already. It still has to be checked that a handler does not count entities by exits alone. I read mTrigger afresh for each part, so if a handler resets it on another part, that part stays silent.

A test should build an entity with a primary collider object and a child carrying two colliders, and pin that the child ends with exactly one selectable. It should then select the child, destroy the entity and expect sSelected to be null, and repeat with an unrelated selection, which must survive. For zones, it should set mTrigger only on the child and expect one OnTriggerExit with the child's collider. A last case sets it only on a primary object without a collider and expects the first collider found under the entity.

@@ -57,6 +57,9 @@
 	internal b.v aft;
 	internal Vector3 afu;
 	internal CGuiEntity afv;
+	// Selectables added on the other collider objects of afp ; afv is the primary one and is
+	// not in this list.
+	private readonly List<CGuiSelectable> mChildSelectables = new List<CGuiSelectable>();
 	internal int B;
 	internal CLevel.J mGenerator;
 	internal int Seed;				// random seed taken from the generator (projectiles)
@@ -214,6 +217,8 @@
 	internal void Set3dObj(GameObject Obj, bool Selectable)
 	{
 		afp = Obj.transform;
+		// The list only describes the current object
+		mChildSelectables.Clear();
 
 		if (Selectable && !A.mHeadless)
 		{
@@ -238,21 +243,22 @@
 				afv.mEntity = this;
 			}
 
-			// Add additional CGuiSelectable component on every child colliders that doesn't have a Rigidbody
+			// Add an additional CGuiSelectable component on every other object that has a collider
 			Collider[] Colliders = Obj.GetComponentsInChildren<Collider>();
-			// Every other collider gets its own CGuiSelectable pointing at this entity so clicks
-			// on any part select it.
+			// Each of those objects gets a single CGuiSelectable pointing at this entity, however
+			// many colliders it carries, so clicks on any part select it.
 			for (int i = 0; i < Colliders.Length; i++)
 			{
 				GameObject Child = Colliders[i].gameObject;
-				// Primary Collider was already done
-				if (Child == RootObj)
+				// Primary object, or an object already reached through another of its colliders
+				if (Child == RootObj || HasChildSelectable(Child))
 				{
 					continue;
 				}
 
 				CGuiSelectable ssable = Child.AddComponent<CGuiSelectable>();
 				ssable.mEntity = this;
+				mChildSelectables.Add(ssable);
 			}
 		}
 	}
@@ -260,6 +266,60 @@
 	////////////////////////////////////
 	/// Others
 	/// 
+	/// <summary>
+	/// True if Child already received its additional selectable.
+	/// </summary>
+	private bool HasChildSelectable(GameObject Child)
+	{
+		for (int i = 0; i < mChildSelectables.Count; i++)
+		{
+			if (mChildSelectables[i].gameObject == Child)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the global selection is one of this entity's selectables, primary or additional.
+	/// </summary>
+	private bool OwnsSelection()
+	{
+		if (CGuiSelectable.sSelected == afv)
+		{
+			return true;
+		}
+		for (int i = 0; i < mChildSelectables.Count; i++)
+		{
+			if (CGuiSelectable.sSelected == mChildSelectables[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the trigger holding Gui, if any, that this part is leaving it.
+	/// </summary>
+	private void LeaveTrigger(CGuiEntity Gui)
+	{
+		// Gui is also null when the part was destroyed before the entity
+		if (Gui == null || Gui.mTrigger == null)
+		{
+			return;
+		}
+
+		// The primary object may have no collider itself ; the first one of the entity is sent then
+		Collider Col = Gui.GetComponent<Collider>();
+		if (Col == null)
+		{
+			Col = afp.GetComponentInChildren<Collider>();
+		}
+		Gui.mTrigger.SendMessage("OnTriggerExit", Col);
+	}
+
 	internal void Uninit()
 	{
 		if (mGenerator != null)
@@ -289,20 +349,22 @@
 		{
 			// Detached first so the pending delete no longer sits under the cell hierarchy.
 			afp.parent = null;
-			// Force calling OnTriggerExit on destruction
-			if (afv != null && afv.mTrigger != null)
-			{
-				afv.mTrigger.SendMessage("OnTriggerExit", afp.GetComponentInChildren<Collider>());
+			// Force calling OnTriggerExit on destruction, for every part that is in a trigger
+			LeaveTrigger(afv);
+			for (int i = 0; i < mChildSelectables.Count; i++)
+			{
+				LeaveTrigger(mChildSelectables[i]);
 			}
 			CGame.Delete(afp.gameObject, 0f);
 			afp = null;
 		}
 
-		// Clears the global selection if it still points at this entity's selectable.
-		if (CGuiSelectable.sSelected == afv)
+		// Clears the global selection if it still points at any of this entity's selectables.
+		if (OwnsSelection())
 		{
 			CGuiSelectable.sSelected = null;
 		}
+		mChildSelectables.Clear();
 	}
 
 	internal virtual void SetCell(CLevel.m Cell, CLocation Loc = null)
